When a palette contains transparent or partly transparent entries, scaled or rotated indexed images get a discoloured fringe. The sampler averages palette colours without regard to their alpha, so the invisible colour of a transparent entry, often black, tints its visible neighbours. Samples whose index falls outside the palette darken the result in the same way. Interpolated colour should come only from what is visible, in proportion to its opacity. Output alpha must stay as it is, and so must pixels whose samples all share one nonzero alpha. Where nothing visible contributes, the colour channels should be zero.

The present loop gathers four sums per output pixel, one for each palette byte, and multiplies every byte by the same distance weight, distsum. After the footprint is covered, all four sums are divided by totalSum, clamped to 0..255 and packed with alpha in the top byte. Red, green and blue are therefore averaged exactly as alpha is, as if the four channels had nothing to do with each other.

That is wrong for straight alpha. The packed value is straight, because handlerEnabled scales only the alpha channel and leaves the colour channels alone, so whatever blends this buffer probably multiplies colour by alpha itself. In such a format the colour of an entry with alpha 0 means nothing, yet here it pulls on the average as strongly as an opaque entry does.

Take a footprint with two samples of weight 8192 each, one opaque white (255, 255, 255, 255) and one transparent black (0, 0, 0, 0). totalSum is 16384. The red sum is 8192 + 255 * 8192, which divides to 128, and alpha comes to 128 as well. With handlerEnabled at 256 the pixel is 0x80808080, a half transparent mid grey. The only visible thing under the footprint is white, so on a white page this draws a grey outline that belongs to nothing in the image.

The same thing happens through a second route. An index that fails the palette check adds its weight to totalSum and nothing to the colour sums, and the comment there admits that this pulls the pixel toward zero. For alpha that is sensible, since a missing sample ought to make the pixel more transparent. For colour it is the black fringe again. A subclass that overrides IncreaseOutline probably reports coordinates outside the image this way, in which case the outer border of an opaque image suffers too.

The cure is to weight each colour byte by its entry's alpha as well as by distance, and then to divide the colour sums by the alpha sum instead of by totalSum. Alpha keeps its own distance-weighted average over totalSum. A transparent entry then contributes zero to both the colour sum and its divisor, and so does an index outside the palette. Both faults go away with one rule and no special case for either.

I considered dropping samples outside the palette from totalSum instead. That would repair their colour, but it would also raise alpha at the border and harden an edge that is currently soft, and it would do nothing for transparent entries inside the palette. Premultiplying the palette once in the constructor is another possibility, but lockAvailable is a protected field that a subclass may read, and rounding products back into bytes would lose precision for low alphas. Doing the multiplication during accumulation avoids both problems.

Rounding needs care, because I do not want ordinary opaque images to shift by even one level. The present sums start at 8192, which is half of 16384, and are divided by totalSum, which need not be exactly 16384. If I simply added half the alpha sum before dividing, results could differ whenever totalSum is slightly off. Instead I scale the bias by the same ratio as the divisor: alphaSum * 8192 / totalSum.

When every sample in the footprint has the same nonzero alpha, a, the alpha sum is a times totalSum and each colour sum is a times its old value. The bias is then exactly a * 8192, so a cancels from the numerator and denominator and the quotient is the old one. For example, opaque reds of 200 and 100 at 8192 each give (8192 + 300 * 8192) / 16384 = 150 today. Under the new arithmetic it is (626688000 + 2088960) / 4177920, which is also 150.

For the white and transparent black pair, the alpha sum is 255 * 8192 = 2088960 and the red sum is 255 times that, 532684800. The bias is 1044480, and the quotient truncates to 255. Alpha is still 128, so the pixel becomes 0x80FFFFFF: half transparent white, which is what the footprint actually contains.

The extra factor of up to 255 makes the integer range matter. A full weight of 16384 times 255 times 255 is about 1.07 billion, which fits in an int but leaves only about a factor of two of headroom, and the bias product alphaSum * 8192 goes well past it. So the running sums become long, and the casts back to int happen only after a channel has been clamped.

If nothing visible lies under the footprint, the alpha sum is zero and cannot serve as a divisor. In that case I leave the colour channels at zero. This is a visible difference for anyone inspecting raw buffer values: a fully transparent footprint used to carry the averaged hidden colour and now yields transparent black. The entries of distanceMap are shorts and may be negative for some filters, so the test has to be for an alpha sum above zero, not merely different from zero. When the sum is positive but tiny, the clamp keeps each channel in 0..255. A totalSum of zero still fails on division as it does today, and I leave that alone.

I would move the two steps out of DisconnectStore into small private helpers, one that adds a sample and one that turns finished sums into a packed pixel, with a shared clamp. The nested loops then deal only with walking the footprint, and the alpha rule is stated in two short places. The virtual IncreaseOutline and PublishBitmap, which a subclass overrides, keep their signatures, as does DisconnectStore itself. The comment about pulling toward zero and the description at the top of the file both need to say what now happens.

The cost is 64-bit arithmetic in the sums, and one more division per pixel. Next to a virtual call for every source pixel, that is probably minor.

Tests should pin down four things: an opaque palette gives identical packed values before and after, a palette with one shared partial alpha such as 128 does too, a footprint mixing opaque white with transparent black gives white at reduced alpha, and a footprint made up only of transparent entries gives 0. A fifth case, with some indices outside the palette next to an opaque colour, should show that colour unchanged while alpha drops by the same amount as it does now.

@@ -4,7 +4,9 @@
  * strip and the palette. Subclasses override IncreaseOutline to turn source coordinates into a
  * palette index; the base version returns 0. DisconnectStore walks nodePosition across count
  * output pixels, summing the weighted palette colors over a footprint sized by the steps
- * PrintPlugin computed. It then normalizes the sums, clamps them and packs each pixel.
+ * PrintPlugin computed. Colors are weighted by the alpha of their palette entry as well as by
+ * distance, so transparent entries and pixels outside the palette do not tint the result. The
+ * sums are then normalized, clamped and packed with straight (not premultiplied) alpha.
  */
 #region GroupTable
 
@@ -25,6 +27,11 @@
 		/// shift is half of 1 &lt;&lt; 14, so the result is rounded.
 		/// </summary>
 		protected int lockEnabled = 14;
+		/// <summary>
+		/// Half of the nominal footprint weight 1 &lt;&lt; 14, added before a weighted sum is
+		/// divided so that the channel is rounded.
+		/// </summary>
+		private const int HalfWeight = 8192;
 		protected int versionMap;
 		protected int nextNames;
 		protected byte[] lockAvailable;
@@ -68,12 +75,82 @@
 
 		#endregion
 
+		#region AddWeightedSample(long[] sums, int index, int weight)
+
+		/// <summary>
+		/// Adds one source pixel to the running R, G, B and A sums. Colors are weighted by the
+		/// alpha of the palette entry as well as by distance, so a transparent entry brings no
+		/// color. An index outside the palette counts as a fully transparent pixel.
+		/// </summary>
+		/// <param name="sums">Running sums in R, G, B, A order</param>
+		/// <param name="index">Palette index of the source pixel</param>
+		/// <param name="weight">Distance weight of the source pixel</param>
+		private void AddWeightedSample(long[] sums, int index, int weight)
+		{
+			int entry = index * 4;
+			if (index < 0 || entry + 3 >= this.lockAvailable.Length)
+				return;
+
+			long alphaWeight = (long)this.lockAvailable[entry + 3] * weight;
+			sums[0] += this.lockAvailable[entry] * alphaWeight;
+			sums[1] += this.lockAvailable[entry + 1] * alphaWeight;
+			sums[2] += this.lockAvailable[entry + 2] * alphaWeight;
+			sums[3] += alphaWeight;
+		}
+
+		#endregion
+
+		#region ComposePixel(long[] sums, int totalSum)
+
+		/// <summary>
+		/// Normalizes the sums of one footprint and packs them with alpha in the top byte.
+		/// </summary>
+		/// <param name="sums">Finished sums in R, G, B, A order</param>
+		/// <param name="totalSum">Sum of all distance weights in the footprint</param>
+		private int ComposePixel(long[] sums, int totalSum)
+		{
+			long alphaSum = sums[3];
+			int alpha = ClampChannel((alphaSum + HalfWeight) / totalSum);
+			// Alpha is scaled by handlerEnabled out of 256. For example, 255 with
+			// handlerEnabled 128 gives (32640 + 255) >> 8 = 128.
+			alpha = ((alpha * this.handlerEnabled) + 255) >> 8;
+
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			if (alphaSum > 0)
+			{
+				// The rounding term is scaled like the divisor, so a footprint with a single
+				// alpha value gives the plain distance-weighted average of its colors.
+				long rounding = alphaSum * HalfWeight / totalSum;
+				red = ClampChannel((sums[0] + rounding) / alphaSum);
+				green = ClampChannel((sums[1] + rounding) / alphaSum);
+				blue = ClampChannel((sums[2] + rounding) / alphaSum);
+			}
+
+			return (alpha << 24) + (red << 16) + (green << 8) + blue;
+		}
+
+		#endregion
+
+		#region ClampChannel(long value)
+
+		private static int ClampChannel(long value)
+		{
+			if (value < 0)
+				return 0;
+
+			return value > 255 ? 255 : (int)value;
+		}
+
+		#endregion
+
 		#region DisconnectStore(int[] buffer, int offset, int x, int y, int count)
 
 		internal override void DisconnectStore(int[] buffer, int offset, int x, int y, int count)
 		{
 			this.nodePosition.TestVector(x + this.cancelDisposed, y + this.valuesPosition, count);
-			int[] rgba = new int[4];
+			long[] sums = new long[4];
 			uint shift = this.containerID.RebuildForm;
 			// nr is the footprint limit in 1/256 units. f2x and f2y are half the footprint scaled
 			// by the x and y steps, and subtracting them centers the footprint on the sample
@@ -89,7 +166,7 @@
 				x += this.activePropStore - f2x;
 				y += this.valuesInstance - f2y;
 
-				rgba[0] = rgba[1] = rgba[2] = rgba[3] = 8192;
+				sums[0] = sums[1] = sums[2] = sums[3] = 0;
 
 				int gY = y >> 8;
 				// distY starts at the complement of the fractional y, scaled by the 1/y step. For
@@ -113,15 +190,9 @@
 					{
 						int distsum = (precal * distanceMap[distX] + 8192) >> this.lockEnabled;
 
-						// An index outside the palette still adds its weight to totalSum but no
-						// color, which pulls the pixel toward zero.
-						if (index >= 0 && index * 4 + 3 < this.lockAvailable.Length)
-						{
-							rgba[0] += this.lockAvailable[index * 4] * distsum;
-							rgba[1] += this.lockAvailable[index * 4 + 1] * distsum;
-							rgba[2] += this.lockAvailable[index * 4 + 2] * distsum;
-							rgba[3] += this.lockAvailable[index * 4 + 3] * distsum;
-						}
+						// An index outside the palette adds its weight to totalSum only, which
+						// lowers the alpha of the pixel but leaves its color alone.
+						this.AddWeightedSample(sums, index, distsum);
 
 						totalSum += distsum;
 						// Columns advance by firstLine until nr is reached. For example, with nr =
@@ -144,40 +215,7 @@
 					index = this.IncreaseOutline(gX, this.nextNames - currgY - 1);
 				}
 
-				rgba[0] /= totalSum;
-				rgba[1] /= totalSum;
-				rgba[2] /= totalSum;
-				rgba[3] /= totalSum;
-
-				if (rgba[0] < 0)
-					rgba[0] = 0;
-
-				if (rgba[1] < 0)
-					rgba[1] = 0;
-
-				if (rgba[2] < 0)
-					rgba[2] = 0;
-
-				if (rgba[3] < 0)
-					rgba[3] = 0;
-
-				if (rgba[3] > 255)
-					rgba[3] = 255;
-
-				// Alpha is scaled by handlerEnabled out of 256. For example, 255 with
-				// handlerEnabled 128 gives (32640 + 255) >> 8 = 128.
-				rgba[3] = ((rgba[3] * this.handlerEnabled) + 255) >> 8;
-
-				if (rgba[0] > 255)
-					rgba[0] = 255;
-				if (rgba[1] > 255)
-					rgba[1] = 255;
-				if (rgba[2] > 255)
-					rgba[2] = 255;
-
-				// Palette entries are stored as R, G, B, A, and are packed here with alpha in the
-				// top byte.
-				buffer[offset] = (rgba[3] << 24) + (rgba[0] << 16) + (rgba[1] << 8) + rgba[2];
+				buffer[offset] = this.ComposePixel(sums, totalSum);
 				offset++;
 				this.nodePosition = DomainTree.SelectAspect(this.nodePosition);
 			}
